JanusRowCache keeps the state of a row in one object array, and the code addresses that array with bare numbers. The same position means different things for different row types, the row types themselves are bare numbers too, and the array sizes are stated separately from the positions they must hold. Anyone changing this code has to work out the layout by hand, and a wrong number compiles silently. The layout should be readable in one place and used consistently throughout the class. Row type values, positions, array sizes, defaults and results must stay exactly as they are.

The array called Data holds the settings of a cached row, and every accessor reaches into it with a literal. Checked reads position 3, Expanded position 4, Visible position 5 and Value position 6. DataRow, Count, ItemArray and Item read the same four positions with other meanings. Nothing in the accessors says that they overlap, so I only discover it by comparing the numbers in two distant groups of methods.

The overlap is deliberate. CheckToAdd switches the cache to type 5 and then stores a list object through DataRow and a child count through Count, while a table, data or group row uses the same positions for flags. Calling Checked on a type 5 cache would therefore try to unbox a list object as a bool. That is a rule about which accessor belongs to which row type, and at present only the numbers express it.

The sizes are a second copy of the same knowledge. ChangeCache picks a length of 6, 5 or 2 and then allocates length + 1 elements, so the number in the switch is really the last usable position. A group row gets length 5 and thus six elements, which is enough for Visible at position 5 but not for Value at position 6. If somebody moved a slot, the switch would not follow, and the error would appear only as an IndexOutOfRangeException at run time.

I want one block at the top of the class that names the row types and the slots, with the two sets of meanings for positions 3 to 6 next to each other. All other code then refers to those names. The two sets get separate constants even though their values are equal, because VisibleSlot and DataIndexSlot are different facts that happen to share position 5. A single constant for both would hide exactly what I am trying to show.

An alternative is to replace the array with typed fields, or with one small class per row type. That would be cleaner in isolation, but RowSettings publicly returns the array and accepts one back. The web grid also has a cache class that derives from this one and implements IStateManager, so the array is probably written to view state. Changing its shape could break saved state, so I keep the array and only name its parts.

An enum for the row types is also tempting. RowType is a public int, however, and callers compare it with a literal, as in row.RowType == 5, so an enum would either break them or need casts everywhere. Integer constants keep those comparisons compiling and work directly as case labels. I make them internal so that code in the same assembly can adopt them later, and I list the values in the documentation of RowType for code outside the assembly. The slot constants stay private, because nobody outside should index the array by hand.

The accessors also repeat the same test of Data against null, some with a local result variable, some with an early return and some with a boolean expression. Once the positions have names, what is left of each accessor is a slot and a default. I move the test into two private helpers, GetSetting and SetSetting, so that each accessor states just those two things. The getter is generic, which avoids boxing a default such as -1 or true on every read. RowType goes through the same helper and still gives -1 when there is no array.

The failure behaviour needs care. Today a slot that exists but was never written holds null, and reading it as an int or bool throws a NullReferenceException. A value of the wrong type throws an InvalidCastException, and a position beyond the end throws an IndexOutOfRangeException. The cast to T in GetSetting behaves the same way in all three cases. I do not turn these into defaults, because a cache read through the wrong accessor is a mistake that should stay visible, and hiding it would be a change of results.

For the sizes, I derive each one from the last slot the row type uses. Take a group row: the present code sets length to 5 and allocates 6 elements, and the new code allocates VisibleSlot + 1, which is also 6. A type 1 row has length 2 and 3 elements now, and ParentSlot + 1 gives 3. The types that reach position 6 get ValueSlot + 1, which is 7, the same as 6 + 1 today. An unknown type such as 9 gets a single element now, because length stays 0, and the default case allocates RowTypeSlot + 1, which is 1.

The table row branch hides another encoding. Value normally holds the cache index of the parent row, but without a usable parent it holds a negative number. An auxiliary table whose owner field has index 3 stores -32768 - 3, which is -32771, and a child table with index 2 stores -3. A table whose hierarchical mode is not UseChildTables stores int.MinValue. I name the first and the last of these and flatten the nested else blocks into one chain. The conditions are tested in the same order, so the same inputs still give -32771, -3 and int.MinValue.

Group rows have a small layout of their own in FieldValues. Position 0 holds the group value, or the index of a custom group row, and position 2 holds the group text when field values are saved. Position 1 is not written in that branch. JanusGroupRow reads the value back through cacheRow.FieldValues[0], so these positions are a contract as well. I name the two that are used and size the arrays from them: GroupValueIndex + 1 is 1 and GroupTextIndex + 1 is 3, as now. I leave the gap at position 1 alone, because closing it would move the text.

I keep the names of the accessors, including DataRow, Count, ItemArray and Item, although they say little about what they hold. Other files probably call them, and renaming them would spread this work across the program. The slot constants behind them now carry the clearer description. SetCache only needs its two comparisons with 0 and 5 expressed through the row type names, and its logic stays as it is.

A test should pin the layout with literal numbers and not with the new constants, otherwise it would move along with a mistake. For each of the types 0 to 5 it should call ChangeCache and check that RowSettings has 7, 3, 7, 7, 6 and 7 elements, with the type at position 0. It should then write through each accessor that suits the type and look at the raw position, for example Visible(false) on a group row leaving false at position 5.

A second group of checks should cover a new instance, which has no array: RowType, Value, Parent, Guid, Item and ItemArray give -1, Checked, Expanded and Visible give true, and DataRow and Count give null. The setters do nothing in that state. One more check is that ChangeCache called with the current type keeps the existing array and its contents, because the early return at its start remains. Together these would show that only the readability of the class has changed.

@@ -29,6 +29,58 @@
 
 		#endregion
 
+		#region Row Settings Layout
+
+		// RowSettings hands out the array as it is, so neither the row type values
+		// nor the positions of the slots may change.
+
+		// Values of RowType.
+		internal const int DataHolderRowType = 0;
+		internal const int TableListHolderRowType = 1;
+		internal const int TableRowType = 2;
+		internal const int DataRowType = 3;
+		internal const int GroupRowType = 4;
+		internal const int SelfReferencingRowType = 5;
+
+		// Slots that every row type has.
+		private const int RowTypeSlot = 0;
+		private const int GuidSlot = 1;
+		private const int ParentSlot = 2;
+
+		// Slots of the data holder, table, data and group rows. A group row has no value slot.
+		private const int CheckedSlot = 3;
+		private const int ExpandedSlot = 4;
+		private const int VisibleSlot = 5;
+		private const int ValueSlot = 6;
+
+		// Slots of the self-referencing rows. They share the positions of the four slots above.
+		private const int ListObjectSlot = 3;
+		private const int ChildCountSlot = 4;
+		private const int DataIndexSlot = 5;
+		private const int IndexSlot = 6;
+
+		// Values of a table row that does not store the cache index of its parent row.
+		// The index of the owner field is subtracted from the first one.
+		private const int AuxiliaryTableValue = -32768;
+		private const int NoChildTablesValue = int.MinValue;
+
+		// Positions in the field values of a group row.
+		private const int GroupValueIndex = 0;
+		private const int GroupTextIndex = 2;
+
+		private T GetSetting<T>(int slot, T defaultValue)
+		{
+			return Data == null ? defaultValue : (T)Data[slot];
+		}
+
+		private void SetSetting(int slot, object value)
+		{
+			if (Data != null)
+				Data[slot] = value;
+		}
+
+		#endregion
+
 		#region Internal Members
 
 		internal object[] fieldValues;
@@ -49,7 +101,7 @@
 
 		internal void CheckToAdd(IJanusTable dataTable, SelfReferencingNode row, int index)
 		{
-			ChangeCache(5);
+			ChangeCache(SelfReferencingRowType);
 			DataRow(row.GetListObject());
 			Count(row.ChildRows.Count);
 			if (row.GetListObject() == null)
@@ -67,59 +119,42 @@
 
 		internal object DataRow()
 		{
-			object result = null;
-
-			if (Data != null)
-				result = Data[3];
-			return result;
+			return GetSetting<object>(ListObjectSlot, null);
 		}
 
 		internal void DataRow(object value)
 		{
-			if (Data != null)
-				Data[3] = value;
+			SetSetting(ListObjectSlot, value);
 		}
 
 		internal object Count()
 		{
-			object result = null;
-			if (Data != null)
-				result = Data[4];
-			return result;
+			return GetSetting<object>(ChildCountSlot, null);
 		}
 
 		internal void Count(object value)
 		{
-			if (Data != null)
-				Data[4] = value;
+			SetSetting(ChildCountSlot, value);
 		}
 
 		internal int ItemArray()
 		{
-			int result = -1;
-			if (Data != null)
-				result = (int)Data[5];
-			return result;
+			return GetSetting(DataIndexSlot, -1);
 		}
 
 		internal void ItemArray(int value)
 		{
-			if (Data != null)
-				Data[5] = value;
+			SetSetting(DataIndexSlot, value);
 		}
 
 		internal int Item()
 		{
-			int result = -1;
-			if (Data != null)
-				result = (int)Data[6];
-			return result;
+			return GetSetting(IndexSlot, -1);
 		}
 
 		internal void Item(int value)
 		{
-			if (Data != null)
-				Data[6] = value;
+			SetSetting(IndexSlot, value);
 		}
 
 		internal void Set(JanusRow row)
@@ -129,13 +164,13 @@
 
 		internal void SetCache(List<JanusRowCache> child)
 		{
-			if (RowType == 0)
+			if (RowType == DataHolderRowType)
 			{
 				int index = Value();
 				if (index >= 0 && index < child.Count)
 				{
 					JanusRowCache cache = child[index];
-					if (cache.RowType == 5)
+					if (cache.RowType == SelfReferencingRowType)
 					{
 						cache.FieldValues = FieldValues;
 						FieldValues = null;
@@ -164,7 +199,7 @@
 
 			if (row is DataHolderRow)
 			{
-				ChangeCache(0);
+				ChangeCache(DataHolderRowType);
 				DataHolderRow dhr = row as DataHolderRow;
 				if (saveFieldValue)
 				{
@@ -188,54 +223,48 @@
 			}
 			else if (row is TableListHolderRow)
 			{
-				ChangeCache(1);
+				ChangeCache(TableListHolderRowType);
 				saveFlags = false;
 			}
 			else if (row is JanusTableRow)
 			{
-				ChangeCache(2);
+				ChangeCache(TableRowType);
 				JanusTableRow tr = (JanusTableRow)row;
 				if (saveFieldValue && tr.ParentRow != null)
 					Value(tr.ParentRow.CacheIndex);
+				else if (row.Table.IsAuxiliaryTable)
+					Value(AuxiliaryTableValue - row.Table.OwnerField.Index);
+				else if (row.Table.HierarchicalMode != HierarchicalMode.UseChildTables)
+					Value(NoChildTablesValue);
 				else
-				{
-					if (row.Table.IsAuxiliaryTable)
-						Value(-32768 - row.Table.OwnerField.Index);
-					else
-					{
-						if (row.Table.HierarchicalMode != HierarchicalMode.UseChildTables)
-							Value(int.MinValue);
-						else
-							Value(-row.Table.Index - 1);
-					}
-				}
+					Value(-row.Table.Index - 1);
 			}
 			else if (row is JanusDataRow)
 			{
-				ChangeCache(3);
+				ChangeCache(DataRowType);
 				JanusDataRow dr = row as JanusDataRow;
 				Value(dr.DataHolder.CacheIndex);
 				rowKey = dr.DataRowKeys;
 			}
 			else if (row is JanusGroupRow)
 			{
-				ChangeCache(4);
+				ChangeCache(GroupRowType);
 				JanusGroupRow gr = row as JanusGroupRow;
 				if (gr.GroupValue is JanusCustomGroupRowBase)
 				{
-					FieldValues = new object[1];
-					FieldValues[0] = ((JanusCustomGroupRowBase)gr.GroupValue).Index;
+					FieldValues = new object[GroupValueIndex + 1];
+					FieldValues[GroupValueIndex] = ((JanusCustomGroupRowBase)gr.GroupValue).Index;
 				}
 				else if (saveFieldValue)
 				{
-					FieldValues = new object[3];
-					FieldValues[0] = gr.GroupValue;
-					FieldValues[2] = gr.GroupText;
+					FieldValues = new object[GroupTextIndex + 1];
+					FieldValues[GroupValueIndex] = gr.GroupValue;
+					FieldValues[GroupTextIndex] = gr.GroupText;
 				}
 				else
 				{
-					FieldValues = new object[1];
-					FieldValues[0] = gr.GroupValue;
+					FieldValues = new object[GroupValueIndex + 1];
+					FieldValues[GroupValueIndex] = gr.GroupValue;
 				}
 			}
 
@@ -276,14 +305,13 @@
 		/// <summary>
 		/// Gets the cache type of the <see cref="JanusRowCache" />.
 		/// </summary>
+		/// <remarks>
+		/// 0 is a data holder row, 1 a table list holder row, 2 a table row, 3 a data row,
+		/// 4 a group row and 5 a self-referencing row. The value is -1 when no row settings are stored.
+		/// </remarks>
 		public int RowType
 		{
-			get
-			{
-				if (Data != null)
-					return (int)Data[0];
-				return -1;
-			}
+			get { return GetSetting(RowTypeSlot, -1); }
 		}
 
 		internal void ChangeCache(int value)
@@ -291,102 +319,91 @@
 			if (value == RowType)
 				return;
 
-			// Max size for the array.
-			int length = 0;
+			// The array ends with the last slot that the row type uses.
+			int size;
 			switch (value)
 			{
-				case 0: // DataRow
-					length = 6;
+				case DataHolderRowType:
+				case TableRowType:
+				case DataRowType:
+					size = ValueSlot + 1;
 					break;
-				case 2: // TableHolder
-				case 3: // Data Row
-					length = 6;
+				case SelfReferencingRowType:
+					size = IndexSlot + 1;
 					break;
-				case 4: // GroupRow
-					length = 5;
+				case GroupRowType:
+					size = VisibleSlot + 1;
 					break;
-				case 5:
-					length = 6;
+				case TableListHolderRowType:
+					size = ParentSlot + 1;
 					break;
-				case 1: // List
-					length = 2;
+				default:
+					size = RowTypeSlot + 1;
 					break;
 			}
 
-			Data = new object[length + 1];
-			Data[0] = value;
+			Data = new object[size];
+			Data[RowTypeSlot] = value;
 		}
 
 		internal int Value()
 		{
-			if (Data != null)
-				return (int)Data[6];
-			return -1;
+			return GetSetting(ValueSlot, -1);
 		}
 
 		internal void Value(int value)
 		{
-			if (Data != null)
-				Data[6] = value;
+			SetSetting(ValueSlot, value);
 		}
 
 		internal bool Visible()
 		{
-			return Data == null || (bool)Data[5];
+			return GetSetting(VisibleSlot, true);
 		}
 
 		internal void Visible(bool value)
 		{
-			if (Data != null)
-				Data[5] = value;
+			SetSetting(VisibleSlot, value);
 		}
 
 		internal bool Checked()
 		{
-			return Data == null || (bool)Data[3];
+			return GetSetting(CheckedSlot, true);
 		}
 
 		internal void Checked(bool value)
 		{
-			if (Data != null)
-				Data[3] = value;
+			SetSetting(CheckedSlot, value);
 		}
 
 		internal bool Expanded()
 		{
-			return Data == null || (bool)Data[4];
+			return GetSetting(ExpandedSlot, true);
 		}
 
 		internal void Expanded(bool value)
 		{
-			if (Data != null)
-				Data[4] = value;
+			SetSetting(ExpandedSlot, value);
 		}
 
 		internal int Parent()
 		{
-			if (Data != null)
-				return (int)Data[2];
-			return -1;
+			return GetSetting(ParentSlot, -1);
 		}
 
 		internal void Parent(int value)
 		{
-			if (Data != null)
-				Data[2] = value;
+			SetSetting(ParentSlot, value);
 		}
 
 		internal int Guid()
 		{
-			if (Data != null)
-				return (int)Data[1];
-			return -1;
+			return GetSetting(GuidSlot, -1);
 		}
 
 		internal void Guid(int value)
 		{
-			if (Data != null)
-				Data[1] = value;
+			SetSetting(GuidSlot, value);
 		}
 
 		/// <summary>
